When a new chapter opens, the saga map plays a camera pan of roughly four seconds or longer, and the player can only sit through it. Let a tap during the pan finish it right away, with the camera at the end of its path and every level icon shown, just as after a full pan. Designers should be able to turn this off in the inspector.

The pan loop runs until pan_time reaches pan_duration, which is 4 seconds, advancing by a time_step of 1/60 and then yielding WaitForSeconds(time_step). Nothing in the loop's condition or its wait looks at input, so the only way out is to run all the steps. That is about 240 passes, and each pass costs at least one frame, so at 30 frames per second the pan stretches to about eight seconds. A player who wants to start the new chapter has no say in it.

The obvious place to read a tap is once per pass, but that is unreliable. Input.GetMouseButtonDown is true for a single frame, and WaitForSeconds can let a frame go by between passes. Latching the tap in Update would work, but it needs extra state that has to be reset whenever a pan starts. I prefer to do the wait inside the loop, yielding null and adding Time.deltaTime until time_step is covered. That keeps practically the same pacing, sees every frame of the pan, and ignores a press made before the loop begins, because only the moment of pressing counts. A touch also arrives as mouse button 0 under Unity's default settings.

Simply breaking out on a tap would be wrong. The camera would stop wherever it was, and any icon whose fade has not started would stay invisible, since icon_index counts down as fades are launched. So on a tap I start the remaining fades, icon and levelText alike, with the same icon_time, and move pan_time to one step before the end. The loop then makes its ordinary closing pass, and the code that follows, starting with menu.ShowButtons(), runs as it does today. The Mathf.Max matters for a tap on the very last pass, where pan_time is already at or past the end and must not be pulled back.

Take a tap when pan_time is 1.0. Today it has no effect on the loop, and about 180 more passes follow. With the new lines pan_time becomes about 3.983, the next pass brings it to about 4, and the loop ends. Rounding could leave it a hair under 4 and cost one more pass, which is harmless. With no tap, or with skipChapterPanOnTap switched off, pan_time takes the same values as before and the fades keep their schedule.

The option is a public field that defaults to true, so existing scenes gain the behaviour without being touched. The comment promising a minimum of about 4 seconds has to mention the exception. A test should pin down that a tapped pan ends at the same camera position and zoom as a full one, that every icon and its text ends up visible, and that a finger already down when the pan starts does not skip it. It still has to be checked that the same tap does not also select a level through the game's other input handling.

@@ -52,6 +52,12 @@
 	/// StartSagaChapterAnimation then plays the chapter pan instead of the walk.
 	/// </summary>
 	public bool saga_chapter_animation = false;
+
+	/// <summary>
+	/// When set, a tap during the chapter pan jumps to its end. Clear it to make the pan always
+	/// play in full.
+	/// </summary>
+	public bool skipChapterPanOnTap = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -385,7 +391,7 @@
 		time = 0;
 		
 		// Each step advances curve time by 1/60 second and waits that long, so the pan runs at
-		// least about 4 seconds.
+		// least about 4 seconds unless a tap cuts it short.
 		while(pan_time < pan_duration) {
 			pan_time += time_step;
 			Vector3 localPoint = new Vector3( x_curve.Evaluate(pan_time), y_curve.Evaluate(pan_time), icons[0].transform.position.z);
@@ -409,7 +415,29 @@
 				icon_index--;
 			}
 			time -= time_step;
-			yield return new WaitForSeconds(time_step);
+
+			// Waits frame by frame instead of using WaitForSeconds, because a press is reported for
+			// one frame only and could fall between two steps.
+			bool skip_pan = false;
+			float waited = 0;
+			while(waited < time_step) {
+				yield return null;
+				waited += Time.deltaTime;
+				if(skipChapterPanOnTap && Input.GetMouseButtonDown(0)) {
+					skip_pan = true;
+				}
+			}
+
+			if(skip_pan) {
+				// Icons the pan has not reached yet would otherwise stay invisible.
+				while(icon_index >= 0) {
+					iTween.FadeTo(icons[icon_index].gameObject, 1, icon_time);
+					iTween.FadeTo(icons[icon_index].levelText.gameObject, 1, icon_time);
+					icon_index--;
+				}
+				// One step is left over, so the loop still places the camera at the end of the path.
+				pan_time = Mathf.Max(pan_time, pan_duration - time_step);
+			}
 		}
 
 		menu.ShowButtons();
